The mailto confirmation dialog keeps OK disabled until a URL is entered and the checkbox is ticked, but it never says so. Someone who has filled in only one of them sees a dead button and has to guess why. The dialog should state, in a line under the checkbox, what is still needed: the URL, the tick, or both. It should follow every change to either control and say when nothing is missing. A URL entry holding only blanks should count as missing too; today it is enough to enable OK.

The whole rule for the OK button sits in _refreshOkStated: OK is sensitive when _mUrl.Text.Length is above zero and _disable.State is CheckBoxState.On. Both the Toggled event of the checkbox and the Changed event of the URL entry call it, so the button is always up to date. What is lost is the reason. Two separate conditions are folded into one boolean, and the only thing the user ever sees of it is a grey button.

That matters most in the half-finished states. With a URL typed and the box off, the dialog looks complete to somebody who takes the checkbox for an optional setting. With the box ticked and the entry empty, it looks much the same. The code knows exactly which half is missing at that moment and throws the knowledge away, so the fix is mostly a matter of keeping it long enough to show it.

The length test has a gap of its own that becomes awkward once the dialog starts explaining itself. An entry holding three spaces has a Length of 3, so with the box on the present expression is true and OK is enabled. A line announcing that nothing is missing, shown below an entry that looks empty, would be plainly wrong. I therefore want the same notion of "missing" to treat blanks as no URL, which string.IsNullOrWhiteSpace gives me directly.

The central decision is to work out what is missing once and let both the button and the text follow from that single value. Writing a second set of conditions beside the existing expression would be shorter, but the two could drift apart the next time someone touches the rule, and the dialog would then explain a state it is not in. A small private flags enum, MissingInput, fits well: there are two independent conditions, they can be absent together, and None is the only value that enables OK.

I consider a tooltip on the button first, because it needs no room in the layout. It is a poor carrier here: toolkits often show no tooltip on an insensitive widget, and insensitive is exactly the state that needs explaining. Leaving OK enabled and complaining on click would also work, but it changes how the dialog behaves for people who already know it, and the click action, which presently just accepts, would need a refusal path. A visible line below the checkbox is the calmer choice.

Take a URL of "x" with the box off. Under the present lines the length is 1, the state is not On, OK is disabled and nothing else happens. Under the new lines _findMissing returns MissingInput.CheckBox, OK is disabled just the same, and the hint reads "Tick the box to continue." Ticking the box fires Toggled, the result becomes None, OK is enabled and the hint changes to "Nothing is missing, you can confirm now."

Now take three spaces with the box on. Today the expression gives true and the user can confirm. With the new rule _findMissing returns MissingInput.Url, OK stays disabled and the hint reads "Enter a URL to continue." This is the one input whose outcome for the button changes. An empty entry was refused before and still is, and any text with at least one visible character is accepted as before, with no check of its form. I do not want to judge the form of the URL here, since nothing in the rule does so now.

The starting state needs some care. The dialog currently sets _Ok.Sensitive to false by hand right after the save action is added, with a comment giving the reason. If I kept that and also set a first hint text by hand, the opening state would be written down in two places besides the rule. Instead I call _refreshOkStated once the controls exist. The box has been set to Off and the entry has just been created, so the result is both flags, a disabled OK and "Enter a URL and tick the box to continue." The call has to come after _hint is created, because the method now writes to it. The handlers are attached slightly earlier, but nothing changes either control between those points.

The hint keeps a text even when nothing is missing. An empty label may collapse to no height on some toolkits, and then the dialog could shift each time the last condition is met or undone. A short confirmation avoids that and tells the user something useful as well. The label takes the same left margin of 80 as the checkbox, so it reads as belonging to it, and the window probably grows by about one line in height.

The checkbox test is written as "not On" and not as "is Off". That is the exact complement of the present comparison, so a mixed state, should the widget ever report one, goes on blocking OK and is now explained as a box to tick. Keeping the switch over the enum values explicit, with the combined case spelled out as Url | CheckBox, also leaves each message a whole sentence, which matters for translators: gluing fragments together with "and" does not carry over well to other languages.

The messages go through Helper._Translate with the same trailing arguments, 0 and false, that the cancel label uses. I expect it to hand back the given text when a language has no entry for it, but that still has to be checked, and the four new sentences probably need adding to the translation data. They are looked up on each change, which is cheap enough at typing speed that I see no reason to store them.

A test should pin the pairs of button and text: empty and off, "x" and off, empty and on, "x" and on, and then three spaces with the box on, which must give a disabled OK and the URL message. It is also worth going backwards, clearing the entry or unticking the box after OK has been enabled, to see that both follow. The header comment describes the old condition, so it has to name the hint line and the treatment of blanks.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog built around a mailto string: the title shows the part after its last path
- * separator, and the body holds a plain-text editor, a URL entry and a checkbox. OK stays disabled
- * until the URL entry has text and the checkbox is on, and both controls re-check that state
- * whenever they change. OK copies its own label into _disableValue and closes; cancel only closes.
+ * separator, and the body holds a plain-text editor, a URL entry, a checkbox and a hint line. OK
+ * stays disabled until the URL entry holds more than blanks and the checkbox is on. Both controls
+ * re-check that state whenever they change, and the hint line then says which of the two is still
+ * missing, or that nothing is. OK copies its own label into _disableValue and closes; cancel only
+ * closes.
  * The public properties read the editor's Label and the URL entry's text.
  */
 using Xwt;
@@ -32,6 +34,8 @@
 		int _width=540;
         checkBoxEx _disable;
         inputBox _mUrl;
+        // Line under the checkbox that says what still keeps OK disabled.
+        Label _hint;
         EditControls.richTextEdit _cmdLine;
 		
 		/// <summary>
@@ -55,8 +59,6 @@
 			Title = Helper._Translate(_("x*+=78H(\u001A\u0018ððàã°ñÅÇÖ¤", "Confirm_1"), new string[]{title});
 
 			_addSaveAction(Helper._Translate(_("y-*>6\u0007I+\u001B\u001Fñóáì±ãÃ×É»¹¤", "JÙTÄI\u000Fù"), 0, false), _buttonClickedAction);
-            // Starts disabled because the URL entry is empty and the checkbox is off.
-            _Ok.Sensitive = false;
             _addCancelAction(Helper._Translate(_("ÕëÑØÜÔï\u008B®¸¾\u0081\u0087", ""), 0, false), ()=>{ Close();	});
 			
             VBox vbox = new VBox();
@@ -88,6 +90,12 @@
             _disable.Toggled += (_, __) => _refreshOkStated();
 			_mUrl.Changed += (_, __) => _refreshOkStated();
 			vbox.PackStart(_disable);
+
+            // Lines up with the checkbox; _refreshOkStated fills in the text.
+            _hint = new labelEx(string.Empty) { WidthRequest = 400, MarginLeft = 80 };
+            vbox.PackStart(_hint);
+            // OK starts disabled because the URL entry is empty and the checkbox is off.
+            _refreshOkStated();
 			
 			Content = vbox;
 			Width = _width;
@@ -110,11 +118,57 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// What the user still has to supply before OK can be pressed.
+        /// </summary>
+        [System.Flags]
+        enum MissingInput
+        {
+            None = 0,
+            Url = 1,
+            CheckBox = 2
+        }
+
+        /// <summary>
+        /// Reads the URL entry and the checkbox and reports which of them still block OK.
+        /// </summary>
+        MissingInput _findMissing()
+        {
+            MissingInput missing = MissingInput.None;
+            // An entry that holds only blanks is no URL, so it counts as empty.
+            if (string.IsNullOrWhiteSpace(_mUrl.Text))
+                missing |= MissingInput.Url;
+            if (_disable.State != CheckBoxState.On)
+                missing |= MissingInput.CheckBox;
+            return missing;
+        }
+
+        /// <summary>
+        /// Translated text of the hint line for the given state.
+        /// </summary>
+        static string _hintText(MissingInput missing)
+        {
+            switch (missing)
+            {
+                case MissingInput.Url | MissingInput.CheckBox:
+                    return Helper._Translate("Enter a URL and tick the box to continue.", 0, false);
+                case MissingInput.Url:
+                    return Helper._Translate("Enter a URL to continue.", 0, false);
+                case MissingInput.CheckBox:
+                    return Helper._Translate("Tick the box to continue.", 0, false);
+                default:
+                    // Not left empty, so that the line keeps its height.
+                    return Helper._Translate("Nothing is missing, you can confirm now.", 0, false);
+            }
+        }
+
         void _refreshOkStated()
         {
-            // For example, URL "x" with the box on enables OK, while an empty URL or an unticked
-            // box disables it.
-            _Ok.Sensitive = _mUrl.Text.Length > 0 && _disable.State == CheckBoxState.On;
+            // For example, URL "x" with the box on enables OK, while an empty or blank URL or an
+            // unticked box disables it. The hint follows from the same value as the button.
+            MissingInput missing = _findMissing();
+            _Ok.Sensitive = missing == MissingInput.None;
+            _hint.Text = _hintText(missing);
         }
 
         void _buttonClickedAction()
